The ENDAG and ENDAD decoders are meant to follow the same rules, yet only the on-the-hour discharge test checks both, and it does so in a loop that stops at the first failing decoder without saying which one. The last-period rule and the 24-record limit are checked for ENDAG alone. The limit is only probed with 25 records, never at exactly 24 or at one. A discharge end with a non-zero minute is never decoded. Every rule should be checked for each decoder as its own case, so that a failure names the decoder and the limit is pinned on both sides.

The class builds synthetic logs with `Record` and `Log` and feeds them to `Ui.Decode`, naming the decoder method as a string. Apart from the voltage test, which compares the two, only `ADischargeEndingOnTheHourIsShown` covers both decoders. It loops over `"GetDataTable_ENDAG"` and `"GetDataTable_ENDAD"` inside a single `[Fact]`. When the first pass throws, the second never runs, and the report names the test but not the decoder. Because ENDAG runs first, a regression in ENDAD can hide behind an ENDAG failure.

The other rule tests hard-code ENDAG. `LastPeriodRunsFromTheDischargeEndElseTheMainsDisconnection` calls `Ui.Decode("GetDataTable_ENDAG", Log("AG", ...))`, and `AtMost24RecordsAreDecoded` does the same. The two decoders clearly share the record layout: the same `Record("01", "08", "15")` decodes under both in the voltage test, and the on-the-hour record gives 19:00 under both. The AD report also draws a period such as `2g 9h 30m`, so it probably computes a last period the same way. Nothing checks that these rules hold for AD. Only the voltage scale is documented as differing.

The 24-record limit is checked at a single point. Twenty-five records go in and 24 rows come out. That would also pass if the decoder always returned exactly 24 rows, or dropped one record whatever the count. Pinning the rule needs 24 in giving 24 out, so that a full log loses nothing, and one in giving one out, so that a short log isn't padded.

The discharge-end time is only exercised with minute `"00"`. The comment in the on-the-hour test shows its concern: the zero minute must survive. A minute that is not zero has never been decoded in isolation, though, so a decoder that ignores field 62 and always writes `:00` would pass. The last-period test settles the layout. Field 65 carries the hour, because `(62, "15"), (65, "06")` is read there as 02's discharge end at 06:15. That leaves field 62 as the minute, which matches how 47 and 50 pair up for the mains disconnection. So `(62, "45"), (65, "06")` should give `"06:45"`.

I want each rule to run once per decoder as its own test case. xUnit already provides `[Theory]` and `[InlineData]` through the `Xunit` namespace the file uses, so no new import is needed. Every inline case is reported separately with its arguments, so a failure reads as `decoder: "GetDataTable_ENDAD"`. I prefer that to keeping loops with a custom failure message. I also prefer it to writing paired `...Ag`/`...Ad` facts, which would double every method body.

The `decoder.Substring(16)` trick, which derives `AG` or `AD` from the method name, is currently explained inline in one test only. If every theory takes the decoder name, each would repeat `Log(decoder.Substring(16), ...)`. I'll move that into one helper, `Rows(decoder, params records)`, that wraps the records with `Log`, calls `Ui.Decode` and returns the rows as a `DataRow[]` via `.Cast<DataRow>().ToArray()`. The existing `rows.Cast<DataRow>()` in the last-period test shows the decoder's result can be enumerated that way. An array gives `[0]`, `.Length` and `Select` without knowing the collection type. The helper is private and static like `Record`, `Log` and `Cells`, so nothing outside relies on it. Its summary carries the Substring explanation, and the inline comment in the on-the-hour test goes away because it moves there.

The existing test names stay. `ADischargeEndingOnTheHourIsShown` becomes a theory over the two decoders with the same record and the same expected `{ "19:00", "11/03/26" }`. A second theory, `ADischargeEndingPastTheHourKeepsItsMinute`, decodes `(62, "45"), (65, "06"), (68, "11/03/26")` and expects `{ "06:45", "11/03/26" }`. Under the present code that case simply doesn't exist. With a correct decoder the new case gives 06:45. One that drops the minute would give 06:00 and fail.

`LastPeriodRunsFromTheDischargeEndElseTheMainsDisconnection` takes a `decoder` parameter and uses `Rows`. The three records, the comment explaining the 4g 1h 45m and 1g 15h 15m spans, and the expected `{ "4g 1h 45m", "1g 15h 15m", DBNull.Value }` stay the same. The assertion selects `r["Last_period"]` straight from the array, and the trailing `Cast` is no longer needed. The closing parentheses shrink by one, because `Rows` replaces both `Decode` and `Log`. If AD computes periods differently, the AD case fails. That is a finding about the decoder, not a reason to leave the rule unchecked.

`AtMost24RecordsAreDecoded` becomes a theory over decoder, record count and expected rows, with cases 1→1, 24→24 and 25→24 for each decoder. The original ENDAG 25→24 check survives as one of the cases, so no check is dropped. Today, one ENDAG call with 25 records asserts `Count == 24`. After the change, six cases run, including ENDAD with 24 records expecting 24 rows. `Log` already writes the trailer count from `records.Length`, so 24 records produce `00024` and one produces `00001`. The `i % 100` index formatting keeps each index two wide for every count used. The comment about 25 in and 24 out has to change to describe the range instead.

`AgAndAdScaleVoltagesDifferently` stays a `[Fact]`, because its point is comparing the two decoders on one record. It switches to `Rows("GetDataTable_ENDAG", Record("01", "08", "15"))[0]["Voltage"]` so the code is derived the same way everywhere, with the same expected `"16.33"` and `"28.20"`. That removes the last place where a log code is paired with a decoder by hand, which could drift out of step.

The `SavePdf` tests go through the whole charger process with fixed logs and assert exact report text. They don't take a decoder in the same way, so I leave them alone. The opening comment says each rule test reads single columns from the rows the decoder returns. I'll extend it to say each rule test runs once for ENDAG and once for ENDAD, so the header keeps describing the file accurately.

The edge cases to watch are these. `InlineData` arguments must be compile-time constants, which strings and ints are. Theory parameter names must match their use in the bodies. `Record` keeps its `"01"` index for the minute case. `Cells` is still used the same way. The shared `Record` defaults and the field positions passed in are unchanged, so the synthetic logs keep the same layout.

What the new cases pin down, then: both decoders keep a zero minute and a non-zero minute, both measure last periods from the discharge end and otherwise from the mains disconnection, with DBNull for the oldest record, and both cap at exactly 24 rows without dropping or adding rows below the cap.

@@ -3,7 +3,8 @@
  * memories the charger process serves, and through Ui.Decode on logs built here. Record lays out
  * one fixed-width record from defaults plus the fields a rule needs. Log wraps records between the
  * *INVDT start and an END trailer whose five-digit count matches the records passed. Each rule
- * test then reads single columns from the rows the decoder returns.
+ * test runs once for GetDataTable_ENDAG and once for GetDataTable_ENDAD, so a failure names the
+ * decoder, and then reads single columns from the rows that decoder returns.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
         /// </summary>
         static string Log(string code, params string[] records) =>
             "*INVDT" + string.Concat(records) + "\r\n" + Ui.Put(51, (0, "END" + code), (6, records.Length.ToString("00000")));
+
+        /// <summary>
+        /// Rows decodes records with the named decoder, wrapped in a log whose END trailer carries
+        /// that decoder's own code: decoder.Substring(16) takes the code from the method name, so
+        /// GetDataTable_ENDAG gives AG and GetDataTable_ENDAD gives AD. The rows come back as an
+        /// array so a test can index, count or select them.
+        /// </summary>
+        static DataRow[] Rows(string decoder, params string[] records) =>
+            Ui.Decode(decoder, Log(decoder.Substring(16), records)).Cast<DataRow>().ToArray();
 
         /// <summary>
         /// Cells reads the named columns in the order given, so one assert compares several values
@@ -70,33 +80,44 @@
             Assert.Equal("02|2g 9h 30m|09:20|09/04/26|0h|20m|0h|15m|O.K.|35.25|40.00|ALG3|07:00|09/04/26", Ui.Row(texts, "02", 14));
         }
 
-        [Fact]
-        public void ADischargeEndingOnTheHourIsShown()
+        [Theory]
+        [InlineData("GetDataTable_ENDAG")]
+        [InlineData("GetDataTable_ENDAD")]
+        public void ADischargeEndingOnTheHourIsShown(string decoder)
         {
-            foreach (var decoder in new[] { "GetDataTable_ENDAG", "GetDataTable_ENDAD" })
-            {
-                // decoder.Substring(16) takes the code from the method name: GetDataTable_ENDAG
-                // gives AG, so each decoder reads a log with its own END trailer.
-                var row = Ui.Decode(decoder, Log(decoder.Substring(16), Record("01", "19", "11", (62, "00"), (65, "19"), (68, "11/03/26"))))[0];
-                // A discharge end at 19:00 keeps its zero minute, and both decoders show it.
-                Assert.Equal(new object[] { "19:00", "11/03/26" }, Cells(row, "Time_discharge", "Date_discharge"));
-            }
+            var row = Rows(decoder, Record("01", "19", "11", (62, "00"), (65, "19"), (68, "11/03/26")))[0];
+            // A discharge end at 19:00 keeps its zero minute, and both decoders show it.
+            Assert.Equal(new object[] { "19:00", "11/03/26" }, Cells(row, "Time_discharge", "Date_discharge"));
         }
 
-        [Fact]
-        public void LastPeriodRunsFromTheDischargeEndElseTheMainsDisconnection()
+        [Theory]
+        [InlineData("GetDataTable_ENDAG")]
+        [InlineData("GetDataTable_ENDAD")]
+        public void ADischargeEndingPastTheHourKeepsItsMinute(string decoder)
+        {
+            // Field 62 holds the minute and 65 the hour of the discharge end, as the 19:00 case
+            // shows, so 45 and 06 give 06:45 rather than 06:00.
+            var row = Rows(decoder, Record("01", "07", "10", (62, "45"), (65, "06"), (68, "11/03/26")))[0];
+            Assert.Equal(new object[] { "06:45", "11/03/26" }, Cells(row, "Time_discharge", "Date_discharge"));
+        }
+
+        [Theory]
+        [InlineData("GetDataTable_ENDAG")]
+        [InlineData("GetDataTable_ENDAD")]
+        public void LastPeriodRunsFromTheDischargeEndElseTheMainsDisconnection(string decoder)
         {
             // Going by these results, fields 47, 50 and 53 hold a mains-disconnection minute, hour
             // and date, and 62, 65 and 68 a discharge end. Record 03's 4g 1h 45m runs from 02's
             // discharge end, 06:15 on the 11th, to 03's start, 08:00 on the 15th. Record 02's 1g
             // 15h 15m runs from 01's mains disconnection, 06:45 on the 11th, to 22:00 on the 12th,
             // because 01 has no discharge end.
-            var rows = Ui.Decode("GetDataTable_ENDAG", Log("AG",
+            // Both decoders measure the period the same way.
+            var rows = Rows(decoder,
                 Record("03", "08", "15"),
                 Record("02", "22", "12", (47, "30"), (50, "20"), (53, "10/04/26"), (62, "15"), (65, "06"), (68, "11/04/26")),
-                Record("01", "07", "10", (47, "45"), (50, "06"), (53, "11/04/26"))));
+                Record("01", "07", "10", (47, "45"), (50, "06"), (53, "11/04/26")));
             // Record 01 has no record after it to measure from, so its Last_period is DBNull.
-            Assert.Equal(new object[] { "4g 1h 45m", "1g 15h 15m", DBNull.Value }, rows.Cast<DataRow>().Select(r => r["Last_period"]));
+            Assert.Equal(new object[] { "4g 1h 45m", "1g 15h 15m", DBNull.Value }, rows.Select(r => r["Last_period"]));
         }
 
         [Fact]
@@ -104,17 +125,23 @@
         {
             // The same raw record decodes to 16.33 volts under AG and 28.20 under AD, so each
             // decoder applies its own scale.
-            Assert.Equal("16.33", Ui.Decode("GetDataTable_ENDAG", Log("AG", Record("01", "08", "15")))[0]["Voltage"]);
-            Assert.Equal("28.20", Ui.Decode("GetDataTable_ENDAD", Log("AD", Record("01", "08", "15")))[0]["Voltage"]);
+            Assert.Equal("16.33", Rows("GetDataTable_ENDAG", Record("01", "08", "15"))[0]["Voltage"]);
+            Assert.Equal("28.20", Rows("GetDataTable_ENDAD", Record("01", "08", "15"))[0]["Voltage"]);
         }
 
-        [Fact]
-        public void AtMost24RecordsAreDecoded()
+        [Theory]
+        [InlineData("GetDataTable_ENDAG", 1, 1)]
+        [InlineData("GetDataTable_ENDAG", 24, 24)]
+        [InlineData("GetDataTable_ENDAG", 25, 24)]
+        [InlineData("GetDataTable_ENDAD", 1, 1)]
+        [InlineData("GetDataTable_ENDAD", 24, 24)]
+        [InlineData("GetDataTable_ENDAD", 25, 24)]
+        public void AtMost24RecordsAreDecoded(string decoder, int count, int decoded)
         {
-            // i % 100 formatted as 00 keeps each index two characters wide; 25 records go in and
-            // 24 rows come out.
-            var records = Enumerable.Range(1, 25).Select(i => Record((i % 100).ToString("00"), "08", "15")).ToArray();
-            Assert.Equal(24, Ui.Decode("GetDataTable_ENDAG", Log("AG", records)).Count);
+            // i % 100 formatted as 00 keeps each index two characters wide; up to 24 records give
+            // a row each, and when 25 go in still only 24 rows come out.
+            var records = Enumerable.Range(1, count).Select(i => Record((i % 100).ToString("00"), "08", "15")).ToArray();
+            Assert.Equal(decoded, Rows(decoder, records).Length);
         }
     }
 }
